Pulse and blink in FadeComponent do not keep going. After the first change of level the opacity stays where it is. A duration replaces the speed instead of limiting the run, and PulseBlinkEndedEvent is raised on every frame. Speed should set the rhythm and duration the length of a run, with zero or less meaning until stopped. A timed pulse should stop after a bright phase. A timed blink should go dark for its pause and repeat. The event should be raised once per finished run. Starting either drops a running fade, FadeTo is ignored meanwhile, and later fades should start from the opacity shown.

The reason a pulse stalls is in the flip code of PulseBlinkStep. A flip only picks a new target while InFade is false, and it does so by calling FadeTo, which sets InFade to true. From then on every later flip inverts isCurrentPulseHigh and skips the block that would aim at the other level. The only places in this method that set InFade to false are the start and the end of the dark pause, and a pulse never gets there.

A blink does not get there either. The countdown that leads to the dark pause runs only while pulseTotalProgress is above zero, yet both Pulse and Blink set it to 0, with or without a duration. So the code that stops a timed pulse or darkens a timed blink is never reached. The same zero makes the check at the top of PulseBlinkStep true on every step, which is why PulseBlinkEndedEvent is raised again and again from the first frame.

The duration argument has a second problem. When it is not -1, both methods overwrite fadeDuration with duration * 0.5f, so speed has no effect at all. fadeDuration is also the length of a plain fade, which means that a FadeTo accepted during a pulse would change the pulse's rhythm as well.

Take Pulse(0.5f) on a fresh component. fadeDuration is 1, and fade and both ramp values start at 0. After one second the flip calls fadeToStep, which computes a ramp from 0 to 0 and so writes 0 to the targets, and then FadeTo starts a ramp up to 1. At two seconds isCurrentPulseHigh turns false, but InFade is true, so nothing is aimed at PulseMinValue. The user sees one drop to black, one rise, and then a constant picture.

The smallest repair would be to clear InFade before each flip calls FadeTo. I decide against it, because the flip would still write fadeDuration and fadeStartValue, and anything that reads the public InFade field would see a plain fade that nobody asked for. A pulse already has its own ramp in PulseInFade and the pulseFade fields, and that ramp is all a flip needs. So a flip sets those four fields directly and FadeTo loses its pulse branches. The half-period moves to its own field, pulseHalfPeriod, and fadeDuration belongs to the plain fade alone.

With that separation I have to decide what happens when the two meet. If Pulse or Blink starts during a plain fade, it sets InFade to false, so the fade is dropped and does not resume later from stale progress. If FadeTo is called while InPulse is true, it is ignored, which is the rule it already follows during another plain fade. In the present code such a call is accepted before the first flip and ignored after it, so the new rule is at least predictable. A caller that wants to fade out of a pulse stops the pulse first.

For timed runs, pulseTotalDuration keeps the requested length and pulseTotalProgress keeps what remains. The remaining time is reduced at each flip by pulseFreqProgress, the time that has really elapsed since the last flip, and not by the nominal half-period. Frames rarely land exactly on the boundary, so counting nominal half-periods would make a run longer than asked at low frame rates. A duration of zero or less means that the run has no end. This covers the default of -1 and gives 0 a useful meaning, where today it makes the level flip on every frame.

Where a timed pulse stops matters, because the targets keep their last opacity. Stopping at the end of a low half-period would leave objects at PulseMinValue. I therefore let a pulse end only at a flip that leaves a high half-period, which is the case when isCurrentPulseHigh has just become false. To make ordinary durations come out evenly, a pulse starts by ramping straight towards PulseMinValue, so each full period is low and then high.

Pulse(1, 4) shows the difference. At present fadeDuration becomes 2, the speed is ignored and the run never stops. Under the new code pulseHalfPeriod is 0.5, and with frames that land on the boundary the eighth flip comes at 4 seconds. It leaves a high half-period with 0 remaining, so StopPulse runs and the event is raised once. If frames are 0.3 seconds long, each half-period takes 0.6 seconds. The seventh flip then brings the remaining time below zero at 4.2 seconds, but it has just left a low half-period, so the pulse goes on until the eighth flip at 4.8 seconds.

A timed blink has different semantics, and the existing fields already describe them: it goes dark for blinkOffDuration and then starts over. I keep that and make it reachable. When the time is up, the flip's ramp is redirected to 0 and isInBlinkOff is set. The present pause branch only counts time and never advances the ramp, so the blink would not darken even if it got there. It therefore has to call fadeToStep(true) while PulseInFade is set. When the pause is over, the remaining time is refilled and the next run begins in the high phase. The pause includes the 0.2-second ramp down, so the default offDuration of 0.2 gives a dip that only touches black.

The event is raised as the last action of the flip that finishes a run. For a pulse that is after StopPulse, so a handler can start a new fade or pulse without being ignored. For a blink it is raised each time a run goes dark, which lets a handler call StopBlink after as many runs as it likes. Stopping by hand does not raise it, since the run has not finished by itself.

The start value of a fade also needs attention now that pulses can end on their own. StopPulse and StopBlink set fade to 0 without writing the targets, and GetFadeValue then returns either 0 or 1, depending on fadeProgress. A fade after a pulse can therefore begin with a visible jump. If fade starts at 1 and is never zeroed, it is always the last opacity written, and GetFadeValue can simply return it. This also removes the flash to black at the start of a first Blink, whose ramp begins at fade. StopPulse should clear PulseInFade too, as StopBlink does, because the final flip has just set it.

Some limits remain. A ramp takes 0.2 seconds, so at speeds above 2.5 the half-period is shorter than the ramp, the levels are only approached, and a timed pulse can stop short of full opacity. The first ramp of a pulse also reads PulseMinValue when Pulse is called, so that property should be set beforehand, while later flips pick up a changed value. A repeated call during a run still keeps the phase and changes only the timing, and it now restarts the duration as well.

A test should step the component with a fixed frame time and check several things. An endless pulse must visit PulseMinValue and 1 repeatedly, with InFade staying false and no event raised. Pulse(1, 4) must raise the event exactly once, leave InPulse false and end near 1. Blink(1, 2, 0.5f) must reach 0 in its pause, come back up and raise the event once per run. Finally, a FadeTo after StopPulse in the low phase must start from the low opacity and not from 0 or 1.

@@ -4,8 +4,8 @@
  * highlighters off. FadeTo, ResetFade, Pulse and Blink only set shared progress fields. OnUpdate
  * then advances one step per frame, through PulseBlinkStep while a pulse or blink runs, else
  * through fadeToStep. fadeToStep computes the single value fade and writes it to every collected
- * target. Pulse and blink reuse fadeToStep and FadeTo, so the plain-fade fields and the pulse
- * fields form one shared state.
+ * target. Pulse and blink ramp through fadeToStep too, but they have their own timing and ramp
+ * fields and share only the value fade with the plain fade.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,7 @@
         // simple fade
         public bool InFade = false;
         /// <summary>
-        /// Seconds elapsed in the current plain fade or reset. Once it is above zero, GetFadeValue
-        /// reports fade instead of 1.
+        /// Seconds elapsed in the current plain fade or reset.
         /// </summary>
         private float fadeProgress = 0.0f;
         private float fadeStartValue = 0.0f;
@@ -63,22 +62,29 @@
         private bool isResetting = false;
         /// <summary>
         /// The opacity last computed and written to every target. Pulse ramps and GetFadeValue
-        /// start from it.
-        /// </summary>
-        private float fade = 0.0f;
-        /// <summary>
-        /// Length of a plain fade. While pulsing or blinking it is also the half-period, the time
-        /// between flips of isCurrentPulseHigh.
+        /// start from it. It is 1 until the first write.
+        /// </summary>
+        private float fade = 1.0f;
+        /// <summary>
+        /// Length of a plain fade or reset.
         /// </summary>
         private float fadeDuration = 0.0f;
 
         // pulse and blink
         public bool InPulse = false;
         /// <summary>
-        /// Remaining time of a timed pulse or blink. PulseBlinkStep subtracts fadeDuration at each
-        /// flip, and at zero or below the sequence stops or goes into blink-off.
+        /// Remaining time of a timed run. PulseBlinkStep subtracts the time since the last flip at
+        /// each flip, and at zero or below a pulse stops and a blink goes into blink-off.
         /// </summary>
         private float pulseTotalProgress = 0.0f;
+        /// <summary>
+        /// Length of a timed run. At zero or below, the pulse or blink runs until it is stopped.
+        /// </summary>
+        private float pulseTotalDuration = -1;
+        /// <summary>
+        /// The time between flips of isCurrentPulseHigh.
+        /// </summary>
+        private float pulseHalfPeriod = 0.0f;
         private float pulseFreqProgress = 0.0f;
         private float blinkOffProgress = 0.0f;
         /// <summary>
@@ -90,8 +96,8 @@
         /// </summary>
         private bool isCurrentPulseHigh = false;
         /// <summary>
-        /// True for Pulse, false for Blink. It decides which branch of fadeToStep a flip uses, and
-        /// whether an ended sequence stops or goes dark.
+        /// True for Pulse, false for Blink. It decides whether a finished timed run stops or goes
+        /// dark.
         /// </summary>
         private bool isPulse = false;
         /// <summary>
@@ -324,9 +330,8 @@
         /// </summary>
         private float GetFadeValue()
         {
-            // Before any fade, with every flag false and fadeProgress 0, this returns 1, so the
-            // first FadeTo ramps from full opacity.
-            return InFade || InPulse || fadeProgress > 0 ? fade : 1f;
+            // fade starts at 1, so the first FadeTo ramps from full opacity.
+            return fade;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,28 +344,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FadeTo(float opacity, float duration, bool isPulse = false)
         {
-            // A call while a plain fade runs is ignored. Pulse flips rely on this and only call
-            // FadeTo when InFade is false.
-            if (!InFade)
-            {
-                // While pulsing, the fade starts from the level the last pulse ramp aimed at, not
-                // from the value currently shown.
-                if(InPulse)
-                    fadeStartValue = pulseFadeEndValue;
-                else
-                    fadeStartValue = GetFadeValue();
+            // A call while a plain fade, a pulse or a blink runs is ignored.
+            if (!InFade && !InPulse)
+            {
+                fadeStartValue = GetFadeValue();
                 fadeEndValue = opacity;
                 fadeProgress = 0.0f;
                 fadeDuration = duration;
-                if(InPulse)
-                {
-                    // During a pulse or blink, the new target also becomes a 0.2-second ramp from
-                    // the current fade, which PulseBlinkStep advances between flips.
-                    PulseInFade = true;
-                    pulseFadeProgress = 0.0f;
-                    pulseFadeStartValue = fade;
-                    pulseFadeEndValue = opacity;
-                }
                 InFade = true;
             }
         }
@@ -399,17 +389,17 @@
                 isPulse = true;
                 isInBlinkOff = false;
                 InPulse = true;
-            }
-
-            fadeDuration = 0.5f / speed;
-
-            if (duration != -1)
-            {
-                pulseTotalProgress = 0;
-                fadeDuration = duration * 0.5f;
-            }
-            else
-                fadeDuration = 0.5f / speed;
+                // A plain fade under way is dropped, and the pulse heads for its low level first.
+                InFade = false;
+                PulseInFade = true;
+                pulseFadeProgress = 0.0f;
+                pulseFadeStartValue = fade;
+                pulseFadeEndValue = PulseMinValue;
+            }
+
+            pulseHalfPeriod = 0.5f / speed;
+            pulseTotalDuration = duration;
+            pulseTotalProgress = duration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,9 +409,9 @@
             InPulse = false;
             isPulse = false;
             isInBlinkOff = false;
-            // fade is zeroed without writing the targets, so they keep their last opacity until
-            // some later fade step writes them.
-            fade = 0f;
+            // The targets keep their last opacity, and so does fade, so that a later fade starts
+            // from what is shown.
+            PulseInFade = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -435,25 +425,20 @@
                 pulseTotalProgress = 0.0f;
                 pulseFreqProgress = 0.0f;
                 blinkOffProgress = 0.0f;
-                isCurrentPulseHigh = false;
+                isCurrentPulseHigh = true;
                 isPulse = false;
                 isInBlinkOff = false;
                 InPulse = true;
+                InFade = false;
                 PulseInFade = true;
                 pulseFadeProgress = 0.0f;
                 pulseFadeStartValue = fade;
                 pulseFadeEndValue = 1.0f;
             }
 
-            fadeDuration = 0.5f / speed;
-
-            if (duration != -1)
-            {
-                pulseTotalProgress = 0;
-                fadeDuration = duration * 0.5f;
-            }
-            else
-                fadeDuration = 0.5f / speed;
+            pulseHalfPeriod = 0.5f / speed;
+            pulseTotalDuration = duration;
+            pulseTotalProgress = duration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,29 +448,22 @@
             InPulse = false;
             isPulse = false;
             isInBlinkOff = false;
-            // Unlike StopPulse, it also cancels a pulse ramp under way.
             PulseInFade = false;
-            fade = 0f;
         }
 
         /// <summary>
         /// On each frame it either waits out the blink's dark pause or advances the half-period
-        /// timer. At a flip it applies one step and aims a FadeTo at 1 or PulseMinValue. Between
-        /// flips it advances the 0.2-second ramp only.
+        /// timer. At a flip it starts a 0.2-second ramp to 1 or PulseMinValue, and ends a timed run
+        /// whose time is up. Between flips it advances the ramp only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PulseBlinkStep()
         {
-            // Raised on every step in which pulseTotalProgress is zero or below. Pulse and Blink
-            // both leave it at 0.
-            if(pulseTotalProgress <= 0)
-            {
-                if (PulseBlinkEndedEvent != null)
-                    PulseBlinkEndedEvent();
-            }
             if (isInBlinkOff)
             {
-                // in blink off (not pulsing)
+                // in blink off (not pulsing), the ramp down to 0 is part of the pause
+                if (PulseInFade)
+                    fadeToStep(true);
                 blinkOffProgress += Time.DeltaTime;
                 // The off period uses blinkOffDuration as its length.
                 if (blinkOffProgress >= blinkOffDuration)
@@ -494,7 +472,8 @@
                     // pulsing resumes on the next step.
                     blinkOffProgress = 0.0f;
                     isInBlinkOff = false;
-                    InFade = false;
+                    isCurrentPulseHigh = true;
+                    pulseTotalProgress = pulseTotalDuration;
                     PulseInFade = true;
                     pulseFadeProgress = 0.0f;
                     pulseFadeStartValue = fade;
@@ -505,61 +484,37 @@
             {
                 pulseFreqProgress += Time.DeltaTime;
 
-                // Example: with fadeDuration 1, the level flips once the counter reaches 1. Any
+                // Example: with pulseHalfPeriod 1, the level flips once the counter reaches 1. Any
                 // time beyond 1 is dropped, because the counter restarts at 0.
-                if (pulseFreqProgress >= fadeDuration)
-                {
+                if (pulseFreqProgress >= pulseHalfPeriod)
+                {
+                    // The real time since the last flip counts against the run, excess included.
+                    pulseTotalProgress -= pulseFreqProgress;
                     pulseFreqProgress = 0.0f;
                     isCurrentPulseHigh = !isCurrentPulseHigh;
 
-                    // Retargets only when InFade is false, because FadeTo ignores calls while it
-                    // is true.
-                    if (InFade == false)
+                    PulseInFade = true;
+                    pulseFadeProgress = 0.0f;
+                    pulseFadeStartValue = fade;
+                    pulseFadeEndValue = isCurrentPulseHigh ? 1.0f : PulseMinValue;
+
+                    // A pulse ends only on leaving a high half-period, so that it does not leave
+                    // the targets at PulseMinValue. A blink goes dark at any flip.
+                    if (pulseTotalDuration > 0 && pulseTotalProgress <= 0 && !(isPulse && isCurrentPulseHigh))
                     {
-                        if (isCurrentPulseHigh)
-                        {
-                            // The step runs toward the previous target before FadeTo sets the new
-                            // one.
-                            fadeToStep(isPulse);
-                            FadeTo(1.0f, fadeDuration, true);
-                        }
+                        if (isPulse)
+                            StopPulse();
                         else
                         {
-                            fadeToStep(isPulse);
-                            FadeTo(PulseMinValue, fadeDuration, true);
+                            // The ramp just started leads down to 0 instead, during the pause
+                            // counted above.
+                            isInBlinkOff = true;
+                            pulseFadeEndValue = 0.0f;
                         }
-                    }
-
-                    if (pulseTotalProgress > 0)
-                    {
-                        pulseTotalProgress -= fadeDuration;
-
-                        if (pulseTotalProgress <= 0)
-                        {
-                            if (isPulse)
-                                StopPulse();
-                            else
-                            {
-                                // here we will put the total pulse progress to max (endless)
-                                pulseTotalProgress = 1.0f;
-                                if (InFade)
-                                {
-                                    // we will wait for the next resync of InFade to be false, in order to put it off
-                                    isInBlinkOff = false;
-                                }
-                                else
-                                {
-                                    // The blink goes dark: a 0.2-second ramp from the current fade
-                                    // down to 0, then the pause counted above.
-                                    isInBlinkOff = true;
-                                    InFade = false;
-                                    PulseInFade = true;
-                                    pulseFadeProgress = 0.0f;
-                                    pulseFadeStartValue = fade;
-                                    pulseFadeEndValue = 0.0f;
-                                }
-                            }
-                        }
+
+                        // Raised last, so that a handler can stop the blink or start a new fade.
+                        if (PulseBlinkEndedEvent != null)
+                            PulseBlinkEndedEvent();
                         
                     }
 
@@ -612,8 +567,8 @@
         [Verb]
         public void BlinkFade()
         {
-            // Duration 2 gives fadeDuration = 2 * 0.5 = 1 second, with a 0.5-second dark pause
-            // between cycles.
+            // Speed 1 gives a 0.5-second half-period. Each run lasts 2 seconds and is followed by
+            // a 0.5-second dark pause.
             Blink(1, 2, 0.5f);
         }
 
